When the fiscal service answers in XML instead of JSON, a reply that marks the sequence as used, or carries code 1209, goes unrecognized, and the rejected eNCF is not read from its own field. XML replies should be understood like JSON ones, so retries get a fresh number.

The text patterns assume JSON or loose prose. SecuenciaUtilizadaFlagRegex needs a colon between the name and true. Codigo1209Regex needs a colon after codigo, a colon or spaced hyphen after a bare 1209, or the word error or código standing directly before the number. In XML the name and value are separated by a closing angle bracket, so none of these apply. `<secuenciaUtilizada>true</secuenciaUtilizada>` and `<codigo>1209</codigo>` both fail today, while "secuenciaUtilizada":true and "codigo":"1209" succeed. An XML reply that also spells out the phrase in words is probably caught by the separate wording pattern, but the flag and the code should not depend on that.

The same assumption sits in the eNCF lookup, which only knows a quoted encf key. An XML reply falls through to the search for a bare number, which can settle on the wrong one. With `<encfModificado>E310000000050</encfModificado><encf>E340000000007</encf>`, the bare search meets E310000000050 first; the new lookup takes E340000000007 from the encf element. This matters because the number found there is treated as the used one.

I extend the existing patterns with one XML alternative each rather than parsing the reply with an XML reader. The input is free text that may be an error message with a fragment inside, and a parser would reject that. The existing alternatives stay as they are, so JSON and prose replies match as before. FiscalService already passes the flag and the structured messages alongside the text, so its calls need no change.

Each XML alternative accepts a namespace prefix and attributes, and requires the closing tag right after the value. So `<codigo>12090</codigo>` and a false flag still do not match, nor does an element whose name merely ends in codigo. The encf value must contain something other than whitespace, so an empty element leaves the bare search to run. Both encf alternatives share one named group, which keeps a single read of the result. Tests should pin the flag and code in XML with and without a prefix, the 12090 and false cases, the two-number reply above, and the JSON forms.

@@ -27,20 +27,22 @@
         /// <summary>
         /// Matches a JSON-like secuenciaUtilizada: true pair, with or without quotes around the key
         /// and in any letter case; "secuenciaUtilizada":true matches, while a value of false does
-        /// not.
+        /// not. An XML element of that name whose whole content is true matches as well.
         /// </summary>
         private static readonly Regex SecuenciaUtilizadaFlagRegex =
-            new Regex(@"[""']?secuenciaUtilizada[""']?\s*:\s*true\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-        /// <summary>
-        /// Three alternatives for code 1209. The first is a codigo key whose value is 1209, quoted
+            new Regex(@"[""']?secuenciaUtilizada[""']?\s*:\s*true\b" +
+                      @"|<(?:\w+:)?secuenciaUtilizada(?:\s[^<>]*)?>\s*true\s*</", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Four alternatives for code 1209. The first is a codigo key whose value is 1209, quoted
         /// or not and not followed by another digit. The second is a bare 1209 with no letter,
         /// digit or hyphen before it, followed by a colon or " - ". The third is "error" or
         /// "código" followed by 1209. So "codigo":"1209" and "1209 - ..." match, but "codigo":12090
-        /// does not.
+        /// does not. The fourth is an XML codigo element whose whole content is 1209.
         /// </summary>
         private static readonly Regex Codigo1209Regex =
-            new Regex(@"[""']?codigo[""']?\s*:\s*[""']?1209(?!\d)[""']?|(?<![A-Za-z0-9-])1209(?:\s*:|\s+-\s+)|(?:error|c[oó]digo)\s*:?\s*1209\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            new Regex(@"[""']?codigo[""']?\s*:\s*[""']?1209(?!\d)[""']?|(?<![A-Za-z0-9-])1209(?:\s*:|\s+-\s+)|(?:error|c[oó]digo)\s*:?\s*1209\b" +
+                      @"|<(?:\w+:)?codigo(?:\s[^<>]*)?>\s*1209\s*</", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Matches phrases such as "secuencia utilizada", "secuencia ya ha sido utilizada" or
@@ -136,14 +138,17 @@
             try
             {
                 var encfUtilizado = encfEnviado?.Trim() ?? string.Empty;
-                // Without a sent eNCF, the response is searched first for an "encf" key and then
+                // Without a sent eNCF, the response is searched first for an "encf" key or XML element and then
                 // for a bare number shaped as E plus 12 or 10 digits, or B plus 10 or 8 digits.
                 if (string.IsNullOrEmpty(encfUtilizado) && !string.IsNullOrWhiteSpace(respuestaOError))
                 {
-                    var mCampoEncf = System.Text.RegularExpressions.Regex.Match(respuestaOError, @"[""']encf[""']\s*:\s*[""']([^""']+)[""']", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    var mCampoEncf = System.Text.RegularExpressions.Regex.Match(respuestaOError,
+                        @"[""']encf[""']\s*:\s*[""'](?<encf>[^""']+)[""']" +
+                        @"|<(?:\w+:)?encf(?:\s[^<>]*)?>\s*(?<encf>[^<>\s]+)\s*</",
+                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                     if (mCampoEncf.Success)
                     {
-                        encfUtilizado = mCampoEncf.Groups[1].Value.Trim();
+                        encfUtilizado = mCampoEncf.Groups["encf"].Value.Trim();
                     }
                     else
                     {
